The statistics export only produces a plain text layout in which each line is a name, then " , ", then a count. Error texts, file names and some EPS figures can contain commas themselves, so the file cannot be opened reliably in a spreadsheet or split by another tool. I would like the save dialog to also offer a CSV choice. Saving under a name ending in .csv should write one properly quoted table that covers the same six grids in the same order. A normal save should still produce the text export exactly as it does today.

Today SaveResults_Click does nothing except open the dialog. SaveFile_FileOk deletes any existing file and then builds the export from many calls to WritingToSavedFile. Each call opens the file in append mode, writes one line and closes it again. For every grid the loop runs from row 0 up to Rows.Count - 1, which skips the new-row placeholder. It leaves out rows whose name cell is empty and writes the name cell, the literal " , " and the value cell. Banner lines of hashes and spacer lines of a single space separate the sections.

This works for a person reading the file but not for a program. The separator is only a comma with spaces around it, and nothing on either side is quoted. Errors come straight from the text after the "@@@@@" marker in each matched line, apart from the ORA label, so they are free text and commas are common in them. Suppose a grid row holds "Connection refused, retrying" with a count of 3. It is written as "Connection refused, retrying , 3", and a tool that splits on commas sees three fields. The EPS rows have a second problem. Their values come from double.ToString() in the current culture, so where the decimal separator is a comma an average of twelve and a half becomes "12,5". That comma also splits the line. Once the hash banners and blank lines are added, the text file cannot be loaded as a table at all.

I want to add a second format and leave the first one alone. The request says the text export must stay byte for byte as it is, so I will not add quoting or columns to it. The new format is chosen from the file name. If Path.GetExtension of the chosen name equals ".csv", ignoring case, SaveFile_FileOk writes the CSV table and returns. Every other name falls through to the existing code. The check goes right after File.Delete, so the comment about the dialog having confirmed the replacement is still true for both paths, and the return inside the try still leaves errors to the catch and its message box.

For a user to find the option it has to appear in the dialog. In SaveResults_Click I check whether SaveFile.Filter already mentions "*.csv". If it does not, I append "|CSV Files (*.csv)|*.csv" to whatever filter it already has. If the filter is empty I first put "All Files (*.*)|*.*" in front, because a filter string cannot start with "|". An empty filter already means every file, so the default view does not change. Appending keeps the existing entries first, and FilterIndex stays where it was, so a user who never changes the file type still gets the text export. When the user picks the CSV entry and types a name without an extension, the dialog probably adds ".csv" from the chosen filter. That still has to be checked against how SaveFile is configured, but typing the extension works either way. Because of the IndexOf check the filter is extended only once, even if the button is pressed several times.

I considered letting the user choose the format from a separate menu item, or from a second button. Both would need new controls, and the dialog already gives a natural way to choose through the extension. Keying on the extension also means a user who types "stats.csv" by hand gets what they expect.

The CSV writer itself is split into three pieces. WriteCsvExport opens one StreamWriter with append set to false and writes the header "Section,SID,Name,Value". It then calls WriteCsvSection once per grid in the same order the text export uses: summary, EPS, files, dates, hours, errors. Opening the file once suits a table better than reopening it for every line, and the using block closes the writer even if something throws partway through.

WriteCsvSection loops over View.Rows with foreach and skips rows where IsNewRow is true. That matches what the text loop gets from stopping one row early, but it does not depend on the placeholder being last. The rows come out in the grid's current display order, so the count sort from loading, or any re-sort the user made, carries into the file, just as it does for the text export. Rows with an empty name are skipped as before, so both formats contain the same entries.

One difference is deliberate. The text loops call Value.ToString() on the cells, so a null cell throws and leaves a partly written file. The CSV code reads the cells with Convert.ToString, which turns null into an empty string, so a missing value becomes an empty field instead of stopping the export.

I also write the SID column. It gives a spreadsheet a stable row number. After the sort the numbers no longer run in order, but each one still identifies its row as it was first added.

Quoting happens in CsvField and follows the usual CSV convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. Any other field is written as it is. Line breaks cannot appear in error names, because the counting code relies on "\n" as the separator around them, but a summary value such as the connector version comes from elsewhere and is probably free text, so I handle breaks anyway. Section names are passed through CsvField too, even though none of the fixed ones needs it, so every field goes through the same path.

Here is how the comma example comes out. With ErrorView holding SID 1, name "Connection refused, retrying" and count 3, the text export writes "Connection refused, retrying , 3". The CSV export writes Errors,1,"Connection refused, retrying",3. The EPS case works the same way. In a comma-decimal culture the average row is written as EPS,1,Average EPS For Connector,"12,5", and the highest and lowest rows follow with SIDs 2 and 3. When EPS was not calculated, the single explanatory row is written with SID 1 and value 0, as in the text file. A summary size of "3.2MB" has no comma and stays unquoted.

Other edge cases: an empty grid writes no data lines for its section, so a file with no dates simply has no Dates rows under the header. An error message that contains a quote, such as a path reported as "C:\x" inside the text, gets its quotes doubled and the whole field quoted. The ORA label, the "@@"-stripped file names and the slash-normalised dates all come straight from the grid cells, so the CSV shows exactly what the window shows.

Some other things must be updated with this. The summary comment at the top of the file says the save button exports each grid to a text file, and that becomes incomplete, so I will reword it to mention the CSV choice. WritingToSavedFile and its comments stay the same, because only the text path uses it. None of the static lists, strings or load logic is affected. The tests that open Form7 keep getting the same form with the same grids.

A test should check that saving under a name ending in ".csv" gives a first line of "Section,SID,Name,Value", followed by one line per non-placeholder row in the order summary, EPS, files, dates, hours, errors. It should check that an error name containing a comma comes back as one quoted field and that an embedded quote is doubled. It should also confirm that saving to a ".txt" name still produces the hash banners and the " , " lines unchanged, and that pressing the save button twice leaves exactly one CSV entry in the filter.

@@ -5,8 +5,9 @@
  * is appended to the matching accumulation string, and a regex count per distinct value fills the
  * error, file, date and hour grids, next to EPS figures and a run summary. The lists and strings
  * are cleared after counting, and ClearViews resets them again on load and on close. The save
- * button exports each grid to a text file, and a right-click on the error grid offers a web
- * search, a forum search or a solution window for that error.
+ * button exports each grid to a text file, or to one quoted comma-separated table when the
+ * chosen name ends in ".csv", and a right-click on the error grid offers a web search, a forum
+ * search or a solution window for that error.
  */
 using System;
 using System.Windows.Forms;
@@ -314,6 +315,13 @@
 
         private void SaveResults_Click(object sender, EventArgs e)
         {
+            // A CSV choice is offered after whatever the dialog already lists; the existing entries
+            // stay first, so a plain save still produces the text export.
+            if (SaveFile.Filter.IndexOf("*.csv", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                string CurrentFilter = SaveFile.Filter.Length != 0 ? SaveFile.Filter : "All Files (*.*)|*.*";
+                SaveFile.Filter = CurrentFilter + "|CSV Files (*.csv)|*.csv";
+            }
             // The dialog raises FileOk only when the user confirms a name; cancelling writes
             // nothing.
             SaveFile.ShowDialog();
@@ -327,6 +335,13 @@
                 {
                     // The dialog has already confirmed replacing an existing file.
                     File.Delete(SaveFile.FileName);
+                    // A name ending in ".csv" gets one comma-separated table instead of the text
+                    // layout below.
+                    if (Path.GetExtension(SaveFile.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteCsvExport(SaveFile.FileName);
+                        return;
+                    }
                     // Every call to WritingToSavedFile appends one line, so the header, sections
                     // and blank spacer lines come out in call order.
                     WritingToSavedFile(SaveFile.FileName, "###############################");
@@ -439,6 +454,45 @@
             sw.WriteLine(LineToWrite);
             // Closing flushes and releases the file, so the next call can open it again.
             sw.Close();
+        }
+
+        private void WriteCsvExport(string PathToSaveTo)
+        {
+            // The whole table goes through one writer; using closes it even when a row throws,
+            // and the caller's catch reports the error.
+            using (StreamWriter sw = new StreamWriter(PathToSaveTo, false))
+            {
+                sw.WriteLine("Section,SID,Name,Value");
+                // Sections follow the same order as the text export.
+                WriteCsvSection(sw, "Analysis Summary", SummaryView);
+                WriteCsvSection(sw, "EPS", EPSView);
+                WriteCsvSection(sw, "Files", FileView);
+                WriteCsvSection(sw, "Dates", DatesView);
+                WriteCsvSection(sw, "Hours", HoursView);
+                WriteCsvSection(sw, "Errors", ErrorView);
+            }
+        }
+
+        private void WriteCsvSection(StreamWriter sw, string Section, DataGridView View)
+        {
+            // Rows are read in the grid's current order, like the text export.
+            foreach (DataGridViewRow Row in View.Rows)
+            {
+                // The new-row placeholder holds no data and is skipped, as the text export does
+                // by stopping one row early.
+                if (Row.IsNewRow)
+                {
+                    continue;
+                }
+                // Convert.ToString turns an empty cell into "", so a missing value leaves an
+                // empty field instead of stopping the export.
+                string Name = Convert.ToString(Row.Cells[1].Value);
+                if (Name.Length == 0)
+                {
+                    continue;
+                }
+                sw.WriteLine(CsvField(Section) + "," + CsvField(Convert.ToString(Row.Cells[0].Value)) + "," + CsvField(Name) + "," + CsvField(Convert.ToString(Row.Cells[2].Value)));
+            }
         }
 
         private void ErrorView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -495,6 +549,18 @@
             HoursList.Clear();
         }
 
+        private static string CsvField(string Value)
+        {
+            // Fields holding a comma, a quote or a line break are wrapped in quotes with their
+            // quotes doubled, so error texts, file names and culture-formatted numbers such as
+            // "12,5" stay in one column.
+            if (Value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + Value.Replace("\"", "\"\"") + "\"";
+            }
+            return Value;
+        }
+
         private void googleItToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
